When editing a relay in band mode, the minus and plus deviations are always typed separately, even for a symmetric band, so one is easily changed and the other forgotten. Offer an option, off by default, that makes the plus deviation follow the minus one. Relays with differing deviations must still load and save unchanged unless the user asks for symmetry. One extra row of height is fine.

The getter of MyData reads cntMinus and cntPlus independently, and nothing ties the two fields together. For a band that is meant to be symmetric, the user has to enter the same number twice. If a relay is loaded with 20 and 20 and only the minus field is changed to 30, the result is a band of 30 and 20, which is a valid relay but probably not the one intended.

I want a tick box between the two fields, unticked at first. When it is ticked, the plus field takes the minus value and is disabled, so it is clear which field counts. A row of its own costs 28 pixels, and the comment on the running height has to say 84 instead of 56. FProgramOne_Relay creates this control with the relay index and the constants, and that call stays as it is; whether the form has room for the taller control still has to be checked. For the caption I join the two existing deviation texts with an equals sign. That avoids a new literal beside texts that come from TextsProgramOne, though how it reads depends on those texts and deserves a look on screen.

Keeping the display in step needs an event. I don't want to assume that RxExtEditDW has a value-changed event of its own, but as a control it has Leave, so the copy happens when the box is toggled and when focus leaves the minus field. That alone is not enough for the result: MyData may be read while the minus field still has focus. So the getter itself takes the plus deviation from cntMinus while the box is ticked, and the copy into the plus field is only for show. With the box ticked, the 20 and 20 example changed to 30 gives 30 and 30; with it unticked it gives 30 and 20 as today.

Loading is the risky case. If the box stayed ticked while a relay with 10 and 40 came in, the next read would silently turn it into 10 and 10. The setter therefore clears the box whenever the incoming deviations differ, which also enables the plus field again, and 10 and 40 comes back as 10 and 40. If they are equal I leave the box as the user set it. I considered ticking it automatically for equal values, but a relay with 0 and 0 would then open with its plus field locked, which changes how the editor behaves for people who never asked for symmetry.

A test should pin down four things: unequal deviations survive a write and read with the box untouched; a ticked box returns the minus value for both, even without a focus change; writing unequal deviations clears the box and enables the plus field; and writing equal ones keeps it ticked. The choice is not stored in the relay, so only the two deviation bytes carry its effect.

@@ -18,6 +18,7 @@
         	protected CntProgramOne_RelayEditSegments cntSegments;
         	protected RxExtEditDW cntMinus;
         	protected RxExtEditDW cntPlus;
+        	protected CheckBox cntSymmetric;
 
         	protected IProgramOne_Constants constantInt;
         	protected int iRelayIndex;
@@ -58,8 +59,19 @@
             cntMinus.Text = TextsProgramOne.szRelayEditBandsItems[0];
             cntMinus.Value = new RxDWORD(0, 0, 250);
             Controls.Add(cntMinus);
-            // Each deviation field is a fixed 28 pixels high, so iY ends at 4 plus the grid height
-            // plus 56.
+            // Each row below the grid is a fixed 28 pixels high, so iY ends at 4 plus the grid
+            // height plus 84.
+            iY += 28;
+
+            // While ticked, the plus deviation follows the minus one.
+            cntSymmetric = new CheckBox();
+            cntSymmetric.Location = new Point(iX, iY);
+            cntSymmetric.Size = new Size(iWidth, 28);
+            cntSymmetric.Name = "cntSymmetric";
+            cntSymmetric.Text = TextsProgramOne.szRelayEditBandsItems[0] + " = " + TextsProgramOne.szRelayEditBandsItems[1];
+            cntSymmetric.CheckedChanged += new System.EventHandler(cntSymmetric_Update);
+            cntMinus.Leave += new System.EventHandler(cntSymmetric_Update);
+            Controls.Add(cntSymmetric);
             iY += 28;
 
             cntPlus = new RxExtEditDW();
@@ -116,7 +128,8 @@
                 relay = cntSegments.MyData;
                 relay.programFunction = ERelayProgramFunctions.BAND;
                 relay.band.bDeviationMinus = cntMinus.ValueB;
-                relay.band.bDeviationPlus = cntPlus.ValueB;
+                // The minus field may still have the focus, so its value is taken directly.
+                relay.band.bDeviationPlus = cntSymmetric.Checked ? cntMinus.ValueB : cntPlus.ValueB;
                 return relay;
 			}
 			set
@@ -127,8 +140,18 @@
                 cntSegments.MyData = relay;
                 cntMinus.ValueB = relay.band.bDeviationMinus;
                 cntPlus.ValueB = relay.band.bDeviationPlus;
+                // A relay with different deviations must not be made symmetric by the next read.
+                if (relay.band.bDeviationMinus != relay.band.bDeviationPlus)
+                    cntSymmetric.Checked = false;
 			}
 		}
 		#endregion
+
+		private void cntSymmetric_Update(object sender, System.EventArgs e)
+		{
+			cntPlus.Enabled = !cntSymmetric.Checked;
+			if (cntSymmetric.Checked)
+				cntPlus.ValueB = cntMinus.ValueB;
+		}
 	}
 }
